When the battle crescendo bonus changes during a round, its on-screen number simply jumps to the new value, so a player who misses the announcement may not notice. Make the change visible on the number itself: it should count quickly from the old value to the new one with a brief swell, then rest at the exact value and normal size. Designers should be able to tune duration and swell in the inspector. A bonus that drops to nothing and later returns should count from zero and be announced again, even at the same percentage as before.

The bonus label is rewritten every frame from whatever percentage has just been read, using string.Format with BATTLE_CRESCENDO_BONUS. That keeps it correct, but a move from 10 to 20 happens between two frames with nothing on the label to draw the eye. The only signal is the call to LimitBreakAnnounce.Show, which is a separate piece of UI. Since the whole point of the crescendo is that damage ramps up, the number that carries it should show the ramp.

There is a second gap in the same state. The currentPercentage field remembers the last announced value, and a new one is announced only if it differs. When the bonus is zero or less, the code deactivates the crescendo object and leaves the field alone. If the bonus was 10, falls to zero and climbs back to 10, the comparison finds 10 equal to 10 and stays silent. A count hung on that comparison would be silent too, so the two belong together: once the bonus ends, the remembered value has to go back to zero.

I keep the count in three small pieces of state: the number currently displayed, the number the count started from, and the seconds elapsed. When the percentage differs from the remembered one, the start becomes the displayed number and the elapsed time returns to zero. Each frame that writes the label then advances the count and prints its result. Once the elapsed time reaches the duration, the method puts the label back to its normal scale and returns the exact percentage, so the resting text is the same as today's.

A coroutine would be the other obvious shape, but it fits badly here. Update already writes the label every frame, so a coroutine would compete with it for the same text, and it would be stopped if its object were deactivated. Game also switches the crescendo object on and off through its own visible flag. I don't know whether this component sits on that object, but with plain fields it hardly matters: the count either carries on or waits and resumes, and the label can't be stranded at an enlarged scale for good.

Take a change from 10 to 20 with the default duration of 0.6 seconds and swell of 0.25. Today the label reads 20 on the first frame that sees the new value. With the count, 0.15 seconds in, progress is a quarter, the interpolated value is 12.5 and the label reads 13. At 0.3 seconds it reads 15 and the scale peaks at 1.25 times normal. From 0.6 seconds on it reads 20 at normal size. The announcement still receives 20 straight away, because it uses the freshly read value and not the displayed one.

Intermediate values are rounded up to whole numbers. Rounding to nearest would let a first bonus counting from 0 to 10 show a bonus of zero for a moment, whereas rounding up shows 1 as soon as any time has passed. If the percentage is ever fractional, say 7.5, the label can briefly read 8 before settling on 7.5. That seems acceptable for a fraction of a second, and the final value is never rounded.

A few edge cases need care. If a second change arrives mid-count, the new count begins from the number on screen, so the digits don't jump back, although the swell restarts from normal size. A duration of zero or less finishes on the first frame, which gives designers a way to switch the effect off without a division by zero. If the bonus ends mid-swell, the scale is restored along with the numbers, so the label isn't left at a leftover size while there is no bonus. A decrease to another positive value counts downwards by the same arithmetic.

The normal size is taken from the label in Awake instead of being assumed to be one, since the scene may well give it another scale. That does rely on nothing else driving the label's scale, such as an Animator, which still has to be checked in the scene. The duration and swell are public fields like the existing references, so they appear in the inspector with working defaults.

A test should pin down the resting value and scale after the full duration, a halfway reading of 15 between 10 and 20, and a change arriving mid-count. It should also run the sequence 10, 0, 10 and expect two announcements, with the second count starting from zero. Holding a steady 10 for many frames should still announce only once.

@@ -3,7 +3,9 @@
  * instance exists. It reads the BattleCrescendoManager singleton: a turns counter appears while
  * both turns remaining and the next percentage are positive, and the current damage bonus is shown
  * on the Game's crescendo object, which is deactivated whenever the bonus is zero or less. A
- * change in the bonus also raises an announcement.
+ * change in the bonus raises an announcement and makes the shown number count to its new value
+ * with a brief swell. A bonus that ends is forgotten, so the next one counts up from zero and is
+ * announced again.
  */
 using UnityEngine;
 using TMPro;
@@ -18,10 +20,56 @@
     public Transform NotifierPosition;
 
     /// <summary>
+    /// Seconds the bonus text takes to count to a new value; zero or less shows it at once.
+    /// </summary>
+    public float BonusCountDuration = 0.6f;
+
+    /// <summary>
+    /// Extra size of the bonus text halfway through the count, as a fraction of its normal size.
+    /// </summary>
+    public float BonusCountSwell = 0.25f;
+
+    /// <summary>
     /// Last bonus percentage announced; it starts at zero, so the first positive value read in
-    /// Update is announced, and later ones only when they differ.
+    /// Update is announced, and later ones only when they differ. It returns to zero when the
+    /// bonus ends.
     /// </summary>
     private float currentPercentage = 0;
+
+    // State of the count shown in the bonus text
+    private float displayedPercentage = 0;
+    private float countStartPercentage = 0;
+    private float countElapsed = 0;
+    private Vector3 normalTextScale;
+
+    private void Awake()
+    {
+        normalTextScale = Text.transform.localScale;
+    }
+
+    /// <summary>
+    /// Moves the count on by one frame, sizes the bonus text to match and returns the number to show.
+    /// </summary>
+    private float AdvanceBonusCount()
+    {
+        countElapsed += Time.deltaTime;
+
+        if (countElapsed >= BonusCountDuration)
+        {
+            Text.transform.localScale = normalTextScale;
+            displayedPercentage = currentPercentage;
+        }
+        else
+        {
+            float progress = countElapsed / BonusCountDuration;
+            Text.transform.localScale = normalTextScale * (1 + BonusCountSwell * Mathf.Sin(progress * Mathf.PI));
+
+            // Rounded up so that a first bonus does not linger on zero
+            displayedPercentage = Mathf.Ceil(Mathf.Lerp(countStartPercentage, currentPercentage, progress));
+        }
+
+        return displayedPercentage;
+    }
 
     private void Update()
     {
@@ -58,6 +106,10 @@
                 {
                     this.currentPercentage = currentPercentage;
 
+                    // Count from the number on screen, even if an earlier count is still running
+                    countStartPercentage = displayedPercentage;
+                    countElapsed = 0;
+
                     // Show new percentage value in notifications, if it's a new one
                     Game.Instance.LimitBreakAnnounce.Show("BATTLE_CRESCENDO_ABILITY".Localise(),
                         string.Format("BATTLE_CRESCENDO_DAMAGE_INCREASED".Localise(), currentPercentage));
@@ -68,10 +120,15 @@
                     Game.Instance.BattleCrescendoUI.SetActive(true);
                 }
 
-                Text.text = string.Format("BATTLE_CRESCENDO_BONUS".Localise(), currentPercentage);
+                Text.text = string.Format("BATTLE_CRESCENDO_BONUS".Localise(), AdvanceBonusCount());
             }
             else
             {
+                // Forget the ended bonus, so that the next one is announced and counts from zero
+                this.currentPercentage = 0;
+                displayedPercentage = 0;
+                Text.transform.localScale = normalTextScale;
+
                 if (Game.Instance.BattleCrescendoUI.activeInHierarchy)
                 {
                     Game.Instance.BattleCrescendoUI.SetActive(false);
